The jackpot mall test spells out the whole property packet by hand to give the player 100 Emblem, although the hit point helper already builds the same packet for the same object, differing only in the tag and the value. The player id and packet layout should be written once for both, so that they cannot drift apart. What each test delivers, waits for and checks must stay as it is.

SetHp builds a pt_scene_obj_property_c00b for oid 1001 with a single property entry: sort TYPE_BASE, type ActorBaseTag.CurHP, data taken from its argument. The mall test needs the same thing for ActorBaseTag.Emblem with data 100, but SetHp fixes the tag, so the test repeats the full nested initializer. Only two of the values differ between the copies. The rest, including the literal 1001 that the SetHp comment explains as the id EnterCity gives the main player, is written twice, and in the mall test it stands without that explanation.

I put the packet into one helper, SetBaseProperty, which takes the tag and the value. SetHp becomes a thin caller of it, and the mall test calls it directly. I keep SetHp instead of having every caller pass CurHP, because setting hit points carries something extra: the two frames that let handlers react, for instance by opening a revive window at 0. That wait belongs to the hit point case and its name reads well in a test about dying.

The frames are the one point that needs care. The mall test delivers the Emblem packet and goes straight on to the store packet, with no Frames call between them. If the shared helper ran the two frames itself, the mall test would gain a wait it does not have now, and its timing would shift for no reason. So SetBaseProperty only delivers, SetHp still calls GameHarness.Frames(2) afterwards, and the new summary says that the helper adds no frames of its own. The value parameter is a uint, as the SetHp parameter already is, so the data field gets the type it is assigned there today, and the literal 100 converts without a cast.

Two inputs show that the result is the same. SetHp(0) now delivers oid 1001, TYPE_BASE, CurHP, data 0 and then runs two frames; afterwards it delivers exactly that through SetBaseProperty(ActorBaseTag.CurHP, 0) and runs the same two frames. The mall test now delivers oid 1001, TYPE_BASE, Emblem, data 100; afterwards SetBaseProperty(ActorBaseTag.Emblem, 100) yields that same packet at the same point, still ahead of the store 13 packet.

The comment at the top of the file speaks of two helpers, so it has to count and describe three. The comment in the mall test about an Emblem of 100 and store 13 stays true and needs no change. I see no need for a new test: this only concerns how the packets are put together, and the existing checks still depend on both uses. The store packet stays inline, since it is a different message and folding it into a helper would hide the cell and config ids next to the comment that explains them.

@@ -2,9 +2,9 @@
  * Checks joins between windows after a fresh city entry: which revive window a death opens in
  * different scenes, taking off a worn item from its tip, claiming a mail attachment, the chat
  * recent list, the little map name, the default camp at character creation, the country war top
- * bar and the confirmation dialog of the jackpot mall. Two helpers move the player between scenes
- * and set hit points by delivering the packets the server would send. Each test then checks the
- * window state or the packet the client sent in reply.
+ * bar and the confirmation dialog of the jackpot mall. Three helpers move the player between
+ * scenes, set a base property and set hit points by delivering the packets the server would send.
+ * Each test then checks the window state or the packet the client sent in reply.
  */
 using System.Linq;
 using st.net.NetBase;
@@ -29,12 +29,22 @@
 	}
 
 	/// <summary>
-	/// Sets current hit points through a property packet for object 1001, the id EnterCity gives
-	/// the main player; two frames let the handlers react, such as opening a revive window at 0.
+	/// Sets one base property through a property packet for object 1001, the id EnterCity gives
+	/// the main player. It adds no frames of its own; a caller that has to wait for the handlers
+	/// does so itself.
+	/// </summary>
+	static void SetBaseProperty(ActorBaseTag _tag, uint _value)
+	{
+		GameHarness.Deliver(new pt_scene_obj_property_c00b { oid = 1001, property_list = { new property { sort = (uint)PROPERTY_SORT.TYPE_BASE, type = (int)_tag, data = _value } } });
+	}
+
+	/// <summary>
+	/// Sets the main player's current hit points; two frames let the handlers react, such as
+	/// opening a revive window at 0.
 	/// </summary>
 	static void SetHp(uint _hp)
 	{
-		GameHarness.Deliver(new pt_scene_obj_property_c00b { oid = 1001, property_list = { new property { sort = (uint)PROPERTY_SORT.TYPE_BASE, type = (int)ActorBaseTag.CurHP, data = _hp } } });
+		SetBaseProperty(ActorBaseTag.CurHP, _hp);
 		GameHarness.Frames(2);
 	}
 
@@ -170,7 +180,7 @@
 		GameHarness.Click(GameCenter.uIMng.GetGui<RandomChestWnd>().mallBtn);
 		// An Emblem of 100 and a store 13 with one cell holding config 139001 give the mall
 		// something to buy with and to buy.
-		GameHarness.Deliver(new pt_scene_obj_property_c00b { oid = 1001, property_list = { new property { sort = (uint)PROPERTY_SORT.TYPE_BASE, type = (int)ActorBaseTag.Emblem, data = 100 } } });
+		SetBaseProperty(ActorBaseTag.Emblem, 100);
 		GameHarness.Deliver(new pt_store_info_d033 { store_id = 13, cell_list = { new store_cell_info { cell_id = 1, config_id = 139001 } } });
 		JacketPotMallWnd mall = GameCenter.uIMng.GetGui<JacketPotMallWnd>();
 		GameHarness.Click(mall.refreshBtn.gameObject);
